The classic COM interface hands back bare ints, and the quality interface hands back X9Result, but nothing here helps a caller make sense of either. The X9Result documentation says the codes fall into bands: success, the low library codes, wrapper errors in the 4000s and tool errors in the 5000s. Every caller must still hard-code those limits, cast the raw int by hand and guess whether a value has a name at all. I want one public place that turns a raw code into an X9Result, reports its band and says whether it is a named code.

Today this file is purely declarative. IX9LibClassicCpp declares every method as returning an int, and its own comment says the int moves to an [out, retval] slot when seen from COM. IX9qLib's setters return X9Result so that callers can compare against named codes. X9Result's summary describes the structure of the numbers: 0 for success, 1 to 179 for the low codes, the 4000s for wrapper errors and the 5000s for tool errors. That structure exists only in prose. A caller of a classic method gets back something like 139 or 4092 and has to cast it, and to know which band it belongs to it has to copy the limits into its own code.

That duplication is the weakness I want to remove. The bands are this file's knowledge, so the file should be the one that encodes them. The enum also has traits that make ad hoc handling error-prone. Several names share a number (1, 32, 64, 70, 87, 89, 169, 170, 4002), so a switch cannot list them all. Some members take implicit values, such as InvalidArgCreatorRouting through InvalidArgBankName at 171 to 178. Casting an arbitrary int gives an unnamed value silently. A classifier based on numeric ranges avoids all three problems, because it never looks at names.

I am not touching either interface. IX9LibClassicCpp carries a fixed GUID, and its comment warns that adding, removing or reordering members breaks COM callers built against the current layout. IX9qLib extends IX9Lib, and any new member there would have to be implemented by every implementer of that interface. A sealed class already implements IX9LibClassicCpp, and adding a member would stop it compiling. So the new behaviour goes into a separate public static class whose extension methods operate on X9Result, plus a static method that takes a raw int. Neither interface changes, and no existing call site is affected.

I considered giving every X9Result member an attribute carrying its band and reading it by reflection. I rejected that for three reasons. It touches well over a hundred lines. It gives nothing for unnamed values, which is exactly the case a raw int from the classic interface can produce. It does not fit the way the enum is documented, which is by ranges. Range checks against a few private constants match the documented bands directly and handle unnamed codes naturally.

The band names go into a new public enum, X9ResultCategory, with members Success, Library, Wrapper, Tools and Unrecognized, numbered 0 to 4. Success is 0, so default(X9ResultCategory) means success, the same pattern as X9Result itself. Unrecognized covers everything outside the documented bands: 180 through 3999, anything from 6000 up, and negative numbers. Each member carries a short summary stating its range, in the same style as the other enums in the region.

The static class, X9ResultExtensions, holds six private constants: LibraryFirst 1, LibraryLast 179, WrapperFirst 4000, WrapperLast 4999, ToolsFirst 5000, ToolsLast 5999. The upper edges follow from "the 4000s" and "the 5000s" in the existing summary. The library edge of 179 matches FieldInvalid, the last named low code. 4000 itself has no name, but it lies in the wrapper band, and classifying by band rather than by name is deliberate.

FromCode(int) is a plain cast to X9Result. It keeps the value as it is, so a caller can pass an unnamed code along without losing information. GetCategory(int) performs the range checks, and GetCategory(this X9Result) forwards to it through an int cast.

On overload resolution: X9Result does not convert implicitly to int. The literal 0 does convert to the enum, but the identity conversion to int is better, so GetCategory(0) binds to the int overload. Both overloads give Success for 0 anyway. IsSuccess and IsFailure compare against X9Result.Success. IsDefinedCode wraps Enum.IsDefined on the X9Result type, so a caller can tell a named code from an arbitrary cast.

Two concrete examples. Suppose ItemCopy returns 139 today. The caller holds an int, and without its own tables it can only compare that against (int)X9Result.ItemNotFound. With the new helpers, FromCode(139) gives X9Result.ItemNotFound, GetCategory(139) gives Library, IsDefinedCode is true and IsFailure is true.

Second, suppose the value is 180. Today a cast gives an unnamed X9Result whose ToString is "180", and nothing signals that anything is odd. After the change, GetCategory(180) gives Unrecognized and IsDefinedCode is false. Likewise 4092 maps to NetFileAccessError in the Wrapper band, 5005 maps to ToolsUnknownCommand in the Tools band, and -1 is Unrecognized.

Aliases need care. FromCode(4002) gives a value named by both the obsolete ExceptionError and NetInternalError, so its ToString may return either name. Its category is Wrapper regardless, and IsDefinedCode is true. None of the new code names an obsolete member, so no obsolete warnings appear. The implicitly numbered members also classify correctly: InvalidArgBankName is 178, so it falls in Library, and IsDefinedCode is true for it.

Extension methods need a top-level static class in the namespace, which is where the class goes. The program already calls a static string helper from a tools extensions namespace, so the language level probably supports them. Because the class and the new enum are declared public inside MelsaRia.X9Lib, they are part of the public surface but not of the COM surface. The class has no ComVisible attribute and is static, so it adds no COM type that clients must rely on, and nothing in the dual interface moves.

Several comments become false or incomplete, so I am mending them. The file header says "nothing here has a body", which stops being true, so it now mentions the helper class and the category enum. The summary on the classic interface's methods explains the HRESULT translation, and I am adding a sentence saying that the int is an X9Result code that FromCode and GetCategory can interpret. The IX9qLib summary gains a note that its results can be classified with the same helpers. The X9Result summary now points to GetCategory for finding a value's band, and its existing text about bands, implicit values and shared names stays as it is.

Tests should pin down every boundary: 0 is Success, 1 and 179 are Library, 180 and 3999 are Unrecognized, 4000 and 4999 are Wrapper, 5000 and 5999 are Tools, 6000 and -1 are Unrecognized. Both GetCategory overloads should agree for each of these. FromCode should round-trip each value unchanged. IsDefinedCode should be true for 4002, 171 and 179 and false for 180 and 4000. IsSuccess should be true only for 0, and IsFailure should be its exact negation. The existing enums, interfaces and structs keep their values and members, so everything that compiles against them now keeps compiling and behaves the same way.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for a file-processing library and the integer codes that go with it;
- * nothing here has a body, so these types only fix names, signatures and numeric values that
- * callers and implementations must agree on. IX9LibClassicCpp is exposed to COM as a dual
- * interface: its properties carry settings such as directories, file names, routing and date
- * strings and limits, and every one of its methods returns an int. IX9qLib extends IX9Lib with
- * quality-check settings whose methods return X9Result instead. The enums name the integers passed
- * through these signatures, and several give two names to one value.
+ * apart from the X9Result helper class, nothing here has a body, so these types only fix names,
+ * signatures and numeric values that callers and implementations must agree on. IX9LibClassicCpp
+ * is exposed to COM as a dual interface: its properties carry settings such as directories, file
+ * names, routing and date strings and limits, and every one of its methods returns an int.
+ * IX9qLib extends IX9Lib with quality-check settings whose methods return X9Result instead. The
+ * enums name the integers passed through these signatures, and several give two names to one
+ * value. X9ResultExtensions converts raw ints to X9Result and sorts any code into an
+ * X9ResultCategory band without touching either interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Without PreserveSig, each int-returning method is exposed to COM as an HRESULT call with
         /// the int moved to a trailing [out, retval] parameter, so a failing HRESULT surfaces as an
-        /// exception rather than as the int.
+        /// exception rather than as the int. The int itself is an X9Result code;
+        /// X9ResultExtensions.FromCode and GetCategory turn it into a named value and its band.
         /// </summary>
         int WriteReturn(string fileName, string auxFileName, string creatorRouting, string creatorDate, string sequence);
         int WriteReturnItem(string fileName, string creatorRouting, string creatorDate, string returnCode, int cashLetter, int bundle, int item, string sequence);
@@ -172,8 +175,8 @@
 
     /// <summary>
     /// An implementer must also provide every IX9Lib member. These setters return X9Result rather
-    /// than a bare int, so callers can compare against named codes. The interface carries no Guid
-    /// or InterfaceType attribute of its own.
+    /// than a bare int, so callers can compare against named codes and classify them with
+    /// X9ResultExtensions. The interface carries no Guid or InterfaceType attribute of its own.
     /// </summary>
     public interface IX9qLib : IX9Lib {
         int MinMicrConfidence { get; set; }
@@ -371,7 +374,7 @@
     /// TooManyItemsForLicense 159, PageFileExceeded 160, InvalidArgCreatorRouting through
     /// InvalidArgBankName 171–178, so inserting a member shifts them. Names sharing a number (1,
     /// 32, 64, 70, 87, 89, 169, 170, 4002) cannot all appear in one switch, and ToString may return
-    /// either.
+    /// either. X9ResultExtensions.GetCategory reports which band a value, named or not, falls in.
     /// </summary>
     public enum X9Result {
         // Success
@@ -738,6 +741,89 @@
     }
 
     /// <summary>
+    /// Names the bands that X9Result values fall into. Success is 0, so it is also
+    /// default(X9ResultCategory).
+    /// </summary>
+    public enum X9ResultCategory {
+        /// <summary>The value 0.</summary>
+        Success = 0,
+        /// <summary>1 to 179, the integer codes from Inet.h.</summary>
+        Library = 1,
+        /// <summary>4000 to 4999, errors raised by the .NET wrapper.</summary>
+        Wrapper = 2,
+        /// <summary>5000 to 5999, errors reported by the external tool.</summary>
+        Tools = 3,
+        /// <summary>Any other value, including negative numbers.</summary>
+        Unrecognized = 4
+    }
+
+    /// <summary>
+    /// Helpers for X9Result codes, including the bare ints returned by the methods of
+    /// IX9LibClassicCpp, so callers can classify a result without repeating the band limits.
+    /// Classification is by number only, so names that share a value always agree.
+    /// </summary>
+    public static class X9ResultExtensions {
+        private const int LibraryFirst = 1;
+        private const int LibraryLast = 179;
+        private const int WrapperFirst = 4000;
+        private const int WrapperLast = 4999;
+        private const int ToolsFirst = 5000;
+        private const int ToolsLast = 5999;
+
+        /// <summary>
+        /// Converts a raw code, such as the int returned by an IX9LibClassicCpp method, to
+        /// X9Result. The value is kept as is, so a code with no name stays unnamed; check it with
+        /// IsDefinedCode.
+        /// </summary>
+        public static X9Result FromCode(int code) {
+            return (X9Result)code;
+        }
+
+        /// <summary>
+        /// Returns the band of a raw code. Values outside the documented bands give Unrecognized.
+        /// </summary>
+        public static X9ResultCategory GetCategory(int code) {
+            if (code == (int)X9Result.Success) {
+                return X9ResultCategory.Success;
+            }
+            if (code >= LibraryFirst && code <= LibraryLast) {
+                return X9ResultCategory.Library;
+            }
+            if (code >= WrapperFirst && code <= WrapperLast) {
+                return X9ResultCategory.Wrapper;
+            }
+            if (code >= ToolsFirst && code <= ToolsLast) {
+                return X9ResultCategory.Tools;
+            }
+            return X9ResultCategory.Unrecognized;
+        }
+
+        /// <summary>
+        /// Returns the band of a result, named or not.
+        /// </summary>
+        public static X9ResultCategory GetCategory(this X9Result result) {
+            return GetCategory((int)result);
+        }
+
+        /// <summary>True only for Success (0).</summary>
+        public static bool IsSuccess(this X9Result result) {
+            return result == X9Result.Success;
+        }
+
+        /// <summary>True for every value other than Success, named or not.</summary>
+        public static bool IsFailure(this X9Result result) {
+            return result != X9Result.Success;
+        }
+
+        /// <summary>
+        /// True when the value has at least one name in X9Result, false for an arbitrary cast.
+        /// </summary>
+        public static bool IsDefinedCode(this X9Result result) {
+            return Enum.IsDefined(typeof(X9Result), result);
+        }
+    }
+
+    /// <summary>
     /// The sign encodes direction: -1 sorts low to high, 1 high to low, and 0 not at all. Because
     /// NoSort is 0, it is also default(X9SortOrder).
     /// </summary>
